On the options menu, the music and effects step buttons stay active when the volume is already at 0 or 100. Tapping "up" at full volume or "down" at silence still plays the tap sound and saves the settings again, but nothing changes, so the buttons seem not to work. The menu should show when a limit is reached: the step button that can no longer move the volume should look disabled. It should become usable again as soon as the other button moves the volume away from the limit. A tap that changes nothing should not save.

Today each of the four step handlers calls StepVolume with a positive or negative VOLUME_STEP. StepVolume plays the tap sound, rounds the current volume, adds the step and clamps the result between 0 and 100. It writes the result back to AudioManager, refreshes the two texts through ShowVolumes and calls SaveManager.SaveSettings. The clamp keeps the value in range, but nothing stops the tap itself. At a limit the whole sequence still runs: the sound plays, the same number is written back, the same text is shown and the settings are saved. The only feedback the player gets is a click with no visible result.

What I want is for the step buttons to show their state. Up is interactable only while the rounded volume is below the maximum. Down is interactable only while it is above the minimum. To do that the controller needs references to the four buttons. I add four serialized Button fields next to the two TextMeshProUGUI fields, under the same Space header, so the scene or prefab can wire them up. UnityEngine.UI is already imported for Image, so Button needs no new import.

The state has to be refreshed every time a number can change. ShowVolumes already runs in OnEnable and after every step, so it is the natural hook. It now also calls a small method that sets the four interactable flags from the same rounded values the texts show. The button state then always matches the digits on screen. I read the volume once per setting and compare with strict less-than and greater-than against the limits.

The limits 0 and 100 currently appear as literals in both clamps. Since the button logic needs the same numbers, I turn them into MIN_VOLUME and MAX_VOLUME constants next to VOLUME_STEP. The clamps and the interactable checks then cannot drift apart. The class summary describes the step buttons, so I extend it to say they are disabled at the limits. The existing comment that volumes are percentages from 0 to 100 stays true.

I also change StepVolume itself, because a disabled button is only one way in. The public handlers can still be wired to other events. A button may also be left unassigned in an older scene, and then it is never disabled. So StepVolume computes the new value first. If the new value equals the stored volume exactly, it refreshes the display and returns before SaveSettings. The tap sound still plays first, as it does now, so the order of effects for a real change is unchanged. I compare with plain equality rather than Mathf.Approximately on purpose: at 99.7 a tap up rounds to 100 and is a real change, and the present code writes 100 in that case too. An approximate comparison could wrongly treat a value just below 100, such as 99.99999, as no change.

Unassigned buttons need care. The menu is probably built from a prefab that does not yet have these four fields filled in. ShowVolumes runs in OnEnable, so a null reference there would break the whole options screen, not just the new behaviour. A static helper sets interactable only when the Button reference is truthy, and an unassigned button is simply skipped. That keeps existing scenes working until the references are assigned.

Other approaches the code suggests are weaker. I could hide the buttons instead of disabling them, but that would shift the layout and hide the control without saying why. I could also skip the tap sound at the limits, but then the tap would give no feedback at all. Disabling is the standard Unity UI way to say "not available here", and it also gives the disabled tint for free.

Two examples show the behaviour. Music at 100, tap up: today the sound plays, Round(100) + 25 = 125 clamps to 100, 100 is written back, the text shows "100" and the settings are saved. With the change, the up button is already non-interactable because Round(100) is not below MAX_VOLUME. If the handler runs anyway, the sound plays, newVolume is 100, which equals the stored 100, the display is refreshed and nothing is saved. Effects at 25, tap down: both versions give Round(25) − 25 = 0, store 0, show "0" and save. Afterwards the new version turns effects-down off and leaves effects-up on.

Nothing outside the controller needs to change. ChangeCheckImage, the back button and the Instance property are untouched, and the call from CheckIconController into ChangeCheckImage keeps working as before. The only visible differences are the interactable state of the step buttons and the skipped save on a tap that changes nothing. That save only re-wrote the current volumes, so losing it loses no data.

A test should check four things. After enabling the menu with music at 0 and effects at 100, music-down and effects-up are non-interactable and the other two are interactable. One tap of music-up turns music-down back on. A call to the handler at a limit leaves the volume unchanged and does not save. A menu with unassigned button fields still enables and steps without throwing.

@@ -7,10 +7,15 @@
 /// <summary>
 /// Language buttons (CustomSetLanguage with a CheckIconController, children of this menu) and a
 /// pair of step buttons for each of the music and effects volumes; every change is saved.
+/// A step button is disabled while its volume is already at the limit it would step towards.
 /// </summary>
 public class OptionsMenuController : MenuBase
 {
     private const float VOLUME_STEP = 25f;
+
+    private const float MIN_VOLUME = 0f;
+
+    private const float MAX_VOLUME = 100f;
 
     [Space]
     [SerializeField]
@@ -18,6 +23,18 @@
 
     [SerializeField]
     private TextMeshProUGUI effectsVolumeText;
+
+    [SerializeField]
+    private Button musicUpButton;
+
+    [SerializeField]
+    private Button musicDownButton;
+
+    [SerializeField]
+    private Button effectsUpButton;
+
+    [SerializeField]
+    private Button effectsDownButton;
 
     private static OptionsMenuController instance;
 
@@ -100,13 +117,23 @@
         SoundFxManager.Instance.PlayButtonTap();
 
         var audioManager = AudioManager.Instance;
+        var volume = isMusic ? audioManager.SoundTrackVolume : audioManager.SfxVolume;
+        var newVolume = Mathf.Clamp(Mathf.Round(volume) + step, MIN_VOLUME, MAX_VOLUME);
+
+        // Already at the limit: nothing to apply or save.
+        if (newVolume == volume)
+        {
+            ShowVolumes();
+            return;
+        }
+
         if (isMusic)
         {
-            audioManager.SoundTrackVolume = Mathf.Clamp(Mathf.Round(audioManager.SoundTrackVolume) + step, 0f, 100f);
+            audioManager.SoundTrackVolume = newVolume;
         }
         else
         {
-            audioManager.SfxVolume = Mathf.Clamp(Mathf.Round(audioManager.SfxVolume) + step, 0f, 100f);
+            audioManager.SfxVolume = newVolume;
         }
 
         ShowVolumes();
@@ -117,5 +144,28 @@
     {
         musicVolumeText.text = Mathf.RoundToInt(AudioManager.Instance.SoundTrackVolume).ToString();
         effectsVolumeText.text = Mathf.RoundToInt(AudioManager.Instance.SfxVolume).ToString();
+        UpdateStepButtons();
+    }
+
+    private void UpdateStepButtons()
+    {
+        var musicVolume = Mathf.Round(AudioManager.Instance.SoundTrackVolume);
+        var effectsVolume = Mathf.Round(AudioManager.Instance.SfxVolume);
+
+        SetInteractable(musicUpButton, musicVolume < MAX_VOLUME);
+        SetInteractable(musicDownButton, musicVolume > MIN_VOLUME);
+        SetInteractable(effectsUpButton, effectsVolume < MAX_VOLUME);
+        SetInteractable(effectsDownButton, effectsVolume > MIN_VOLUME);
+    }
+
+    /// <summary>
+    /// Buttons left unassigned in the scene are skipped.
+    /// </summary>
+    private static void SetInteractable(Button button, bool interactable)
+    {
+        if (button)
+        {
+            button.interactable = interactable;
+        }
     }
 }
